Hiding and re-showing menus only works for ten panels. The store chooser and its gem and gold pages, the rating, briefing and rank-up panels, the in-game options and the two in-game stock panels all stay on screen when they are the menu being hidden. Re-showing them does nothing either. The store chooser is exactly what a failed coin purchase opens, so it is often the top menu. Every menu the close logic knows should be hideable and restorable in the same panel-only way. A hidden daily result screen should come back as the same won or failed screen.

DisableMenu records LastMenuDisabled and then switches on the value. It hides a panel only for Shop, Store, Daily, Adventure, Sheep, Wagon, Friends, Options, FreeGold and EndGame. EnableMenu mirrors those ten cases with SetActive(true). Every other value falls through both switches. Its comment says so plainly: any other value updates LastMenuDisabled and nothing else. MenuClose, however, handles many more menus: GOGChoser, GOGGems, GOGGold, RankUp, OptionsInGame, EndGameDaily, Rating, Breifing, MissionsOnly, OpenStockPower and OpenStockZapper each have a case there. The list of what can be closed and the list of what can be temporarily hidden have drifted apart.

This matters because DisableLastOpenMenu calls DisableMenu with whatever sits at the top of ListOfMenusOpened. Every "can't afford" branch in this file ends in MenuOpen(Menus.GOGChoser). BuyMetalZapper, BuyPowerShot, BuyPiggybank and all five upgrade methods do this, so the chooser is a very common top entry. Take a list of [Shop, GOGChoser]. Today DisableLastOpenMenu sets LastMenuDisabled to GOGChoser and leaves GOSGameObject exactly as it was, so whatever was meant to cover the store shows up on top of it. A later EnableMenu(GOGChoser) is a no-op as well. With the new cases, the same call hides GOSGameObject and EnableMenu(GOGChoser) shows it again. The list is never touched, so the chooser still counts as open for the back action.

I want one clear rule for which object each new case toggles. The natural source is MenuClose itself, since it already knows the panel that belongs to each menu. GOGChoser maps to GOSGameObject, GOGGems to GOGGemsGameObject, GOGGold to GOGGoldGameObject, Rating to RatePanel, RankUp to GameRankUp, OptionsInGame to GameOptions, OpenStockPower to PanelStockPower and OpenStockZapper to PanelStockZapper. Breifing and MissionsOnly both close BreifingPanel in MenuClose, so they share one stacked case here too.

I deliberately keep these cases panel-only, the way the existing ten are. MenuClose also does the restoring work that goes with a real close. It reactivates GOSChoseGameObject when a gem or gold page closes. It turns CameraFor3D back on for the chooser and the rank-up screen. It restores InGameHUD after the stock panels and resets Time.timeScale after in-game options. None of that belongs in a temporary hide. The menu is still open, and EnableMenu has to put things back exactly as they were. If the hide touched the camera or the HUD, the re-show would have to undo it, and the two methods would need to know a lot more about each menu's state. The EnableMenu comment already promises that it touches neither the list, the cameras nor the background menu. Staying panel-only keeps that promise true for every menu.

There is a pull toward a different design. The two switches are near mirror images, and a shared helper taking the menu and a bool would halve the cases. I decide against it here. The existing code keeps DisableMenu and EnableMenu as separate switches, and one menu now needs different logic in each direction (EndGameDaily, below). A shared helper would have to special-case it anyway. Adding cases in the same shape as the current ones keeps the two methods easy to compare side by side.

EndGameDaily is the one menu where panel-only needs a little state. MenuClose turns off both GameDailyWon and GameDailyFailed, because only one of them is up at a time and closing has no need to know which. Re-showing does need to know. Showing both would be wrong, and picking one would show a loss as a win or the reverse. So DisableMenu looks at which of the two is active, remembers that GameObject in a private field, and then hides both. EnableMenu shows the remembered panel if there is one, then clears the field.

A worked example: a daily run fails, GameDailyFailed is showing and EndGameDaily is on top. Today DisableLastOpenMenu changes nothing on screen, and EnableMenu(EndGameDaily) changes nothing either. With the new lines, the disable hides GameDailyFailed and remembers it. The enable shows GameDailyFailed again and leaves GameDailyWon off.

Some edge cases on that remembered panel. If DisableMenu(EndGameDaily) runs twice in a row, the second call finds neither panel active. I let it keep the earlier remembered panel rather than overwrite it with nothing, so a double hide still restores correctly. If EnableMenu(EndGameDaily) runs with nothing remembered, it does nothing, which matches today's behaviour. The field is private and not marked for serialization, so Unity will not expose or save it, and no stored format changes.

A stale remembered panel is the other risk. Suppose the daily result is hidden and then closed for real through MenuClose(Menus.EndGameDaily), which the in-game code calls directly. The field would otherwise still point at the old result screen. A later EnableMenu(EndGameDaily), for instance after the next daily, would then flash the previous outcome. So the EndGameDaily case in MenuClose clears the field alongside its existing work. Nothing else in that case changes. The time scale reset, the CurrentlyEndGameMenu flag, the holders and the DailyResume handling all stay in place.

I also have to think about LastMenuDisabled being read from outside. The piggy-bank breaking code calls EnableMenu(GUIMaster.LastMenuDisabled) when it finishes. Before this change, if the last disabled menu was one of the newly covered values, that call did nothing. Now it shows that menu's panel. That is the point of the feature: the panel was hidden by DisableMenu, so bringing it back is the expected outcome. There is a pre-existing wrinkle, though. LastMenuDisabled is not reset when a menu is closed. So if a menu is hidden, later closed, and then the piggy-bank code re-enables LastMenuDisabled, the panel reappears without being on the list. This already happens today for Shop and the other original ten. It now applies to more menus. I am not changing that rule here, but it is worth keeping in mind. It probably only bites if the piggy bank is broken after the hidden menu has been closed in between.

For the store pages, I toggle exactly the object MenuClose deactivates for each menu and do not reach for parents. Hiding GOGGems hides GOGGemsGameObject and nothing more. The chooser is its own entry on the list below it, and if the chooser itself is the top, it is GOSGameObject that goes. This keeps each menu's hide symmetrical with its close. It also avoids guessing how those objects are nested in the scene, which I would otherwise have to confirm in the editor.

Several comments need mending so they stay true. The DisableMenu summary says only ten menus change a panel, so it has to name the new coverage, say that cameras, HUD and time scale are left alone, and describe the EndGameDaily memory. The EnableMenu summary says it is the counterpart "for the same ten menus", and that needs the same update. The file header's statement that DisableMenu and EnableMenu only toggle panels and never touch the list remains accurate. The DisableLastOpenMenu comment, hiding the top menu without closing it, is also still right.

A test should pin down a few things. For each newly covered menu, DisableMenu followed by EnableMenu should leave the panel's active state as it started, and ListOfMenusOpened should be unchanged. LastMenuDisabled should equal the value passed, as before. For EndGameDaily, disabling with GameDailyWon active and then enabling should show GameDailyWon only, and the same holds for GameDailyFailed. Two disables followed by one enable should still restore the right panel. MenuClose(EndGameDaily) between a disable and an enable should leave both result panels off after the enable. Finally, a value with no case anywhere should still only set LastMenuDisabled.

The change is narrow and lives entirely in menu handling. It uses only fields this file already references, plus one private field of its own. Callers that pass the original ten menus get exactly the behaviour they get today.

@@ -17,6 +17,10 @@
 
 public partial class GUIMaster : MonoBehaviour
 {
+    // The daily result panel (won or failed) that DisableMenu hid for EndGameDaily, kept so
+    // EnableMenu can bring back the same one. Cleared when it is re-shown or the menu is closed.
+    private GameObject HiddenDailyResultPanel;
+
     /// <summary>
     /// Closes one menu and restores whatever the switch case needs for that menu: the background
     /// menu, the main or 3D camera, the in-game HUD, time scale or the main-menu holder. Menus
@@ -163,6 +167,7 @@
 
             case Menus.EndGameDaily:
                 Time.timeScale = 1;
+                HiddenDailyResultPanel = null;
                 CurrentlyEndGameMenu = false;
                 GameDailyWon.SetActive(false);
                 GameDailyFailed.SetActive(false);
@@ -228,8 +233,11 @@
     /// <summary>
     /// Hides a panel while leaving it on ListOfMenusOpened, so it still counts as open for
     /// CloseLastOpenMenu and can be shown again by EnableMenu. LastMenuDisabled is recorded for
-    /// every value. Only the ten menus in the switch change a panel; any other value updates that
-    /// field and nothing else.
+    /// every value. Each menu that MenuClose handles hides the panel MenuClose would turn off: the
+    /// main-menu panels as well as the store chooser with its gem and gold pages, rating, briefing,
+    /// rank-up, in-game options and the two stock panels. Cameras, the HUD and time scale are left
+    /// alone. For EndGameDaily the result panel that is showing is remembered before both are
+    /// hidden. Any other value updates LastMenuDisabled and nothing else.
     /// </summary>
     public void DisableMenu(Menus MenuToDisable)
     {
@@ -245,6 +253,18 @@
                 StorePanel.SetActive(false);
                 break;
 
+            case Menus.GOGChoser:
+                GOSGameObject.SetActive(false);
+                break;
+
+            case Menus.GOGGems:
+                GOGGemsGameObject.SetActive(false);
+                break;
+
+            case Menus.GOGGold:
+                GOGGoldGameObject.SetActive(false);
+                break;
+
             case Menus.Daily:
                 DailyPanel.SetActive(false);
                 break;
@@ -276,11 +296,53 @@
             case Menus.EndGame:
                 GameOver.SetActive(false);
                 break;
-        }
-    }
-    /// <summary>
-    /// Counterpart to DisableMenu for the same ten menus. It re-shows the panel only and touches
-    /// neither the open list, the cameras nor the background menu.
+
+            case Menus.EndGameDaily:
+                // Only one of the two result panels shows at a time. A second disable finds neither
+                // active and keeps the panel remembered by the first.
+                if (GameDailyWon.activeSelf == true)
+                {
+                    HiddenDailyResultPanel = GameDailyWon;
+                }
+                else if (GameDailyFailed.activeSelf == true)
+                {
+                    HiddenDailyResultPanel = GameDailyFailed;
+                }
+                GameDailyWon.SetActive(false);
+                GameDailyFailed.SetActive(false);
+                break;
+
+            case Menus.Rating:
+                RatePanel.SetActive(false);
+                break;
+
+            // Both menus use BreifingPanel, as in MenuClose.
+            case Menus.Breifing:
+            case Menus.MissionsOnly:
+                BreifingPanel.SetActive(false);
+                break;
+
+            case Menus.RankUp:
+                GameRankUp.SetActive(false);
+                break;
+
+            case Menus.OptionsInGame:
+                GameOptions.SetActive(false);
+                break;
+
+            case Menus.OpenStockPower:
+                PanelStockPower.SetActive(false);
+                break;
+
+            case Menus.OpenStockZapper:
+                PanelStockZapper.SetActive(false);
+                break;
+        }
+    }
+    /// <summary>
+    /// Counterpart to DisableMenu for the same menus. It re-shows the panel only and touches
+    /// neither the open list, the cameras, the HUD nor the background menu. For EndGameDaily only
+    /// the remembered result panel comes back; with nothing remembered the call does nothing.
     /// </summary>
     public void EnableMenu(Menus MenuToEnable)
     {
@@ -295,6 +357,18 @@
                 StorePanel.SetActive(true);
                 break;
 
+            case Menus.GOGChoser:
+                GOSGameObject.SetActive(true);
+                break;
+
+            case Menus.GOGGems:
+                GOGGemsGameObject.SetActive(true);
+                break;
+
+            case Menus.GOGGold:
+                GOGGoldGameObject.SetActive(true);
+                break;
+
             case Menus.Daily:
                 DailyPanel.SetActive(true);
                 break;
@@ -325,6 +399,39 @@
 
             case Menus.EndGame:
                 GameOver.SetActive(true);
+                break;
+
+            case Menus.EndGameDaily:
+                if (HiddenDailyResultPanel != null)
+                {
+                    HiddenDailyResultPanel.SetActive(true);
+                    HiddenDailyResultPanel = null;
+                }
+                break;
+
+            case Menus.Rating:
+                RatePanel.SetActive(true);
+                break;
+
+            case Menus.Breifing:
+            case Menus.MissionsOnly:
+                BreifingPanel.SetActive(true);
+                break;
+
+            case Menus.RankUp:
+                GameRankUp.SetActive(true);
+                break;
+
+            case Menus.OptionsInGame:
+                GameOptions.SetActive(true);
+                break;
+
+            case Menus.OpenStockPower:
+                PanelStockPower.SetActive(true);
+                break;
+
+            case Menus.OpenStockZapper:
+                PanelStockZapper.SetActive(true);
                 break;
         }
     }
